The cloud revision page gives the user no clue when there is nothing to pick. If the storage holds no backed-up databases, the combo is simply empty. If the chosen database has no backups, the list is blank. When the database combo is refilled and none of its entries matches the wizard's current revision, the list keeps showing the previous database's backups. Those entries can be clicked but do nothing. The page should drop revisions that belong to no selected database, disable controls that hold nothing, and say in plain words why the list is empty.

The view fills a combo of server/database pairs from `_Data.DownloadParameters.Uploads_SqlServers` and a list of revisions from `Uploads_Revisions`. `UpdateSqlServers` clears and refills `_Databases` and the combo. It then looks for the entry matching `_Data.RevisionInfo` and, if it finds one, sets `SelectedIndex`. That raises `SelectedIndexChanged`, and the lambda calls `Model.ReextractRevisions` with `SelectedDatabase.Value`. `UpdateRevisionList` sorts the revisions newest first, fills the list and re-selects the current revision by `RevisionGuid`.

All of this assumes there is something to select. Three empty states are never handled.

The first is a storage with no databases at all. The loops add nothing, `FindIndex` returns -1 and the combo stays empty but enabled. The list keeps whatever it held before, because `UpdateSqlServers` never touches `_ListRevisions`.

The second is a refilled combo with no matching entry. This happens when `RevisionInfo.IsInit` is false, or when the server or database name no longer appears. Take one server with two databases and an uninitialised `RevisionInfo`. The combo is rebuilt with two items and no selection, but the list still shows, say, three revisions from the earlier database. Clicking one runs `SelectRevision`, which sees `database.Value == null` and returns. The click silently does nothing, and the rows belong to a database the combo no longer points at. `_Revisions` still holds those three entries too.

The third is a database with no revisions. `UpdateRevisionList` produces an empty `_Revisions` and an empty list, and nothing tells the user whether loading failed or there really are no backups.

There is also a quieter path. The combo lambda runs on every `SelectedIndexChanged`, including a change to -1. Clearing the combo's items can probably raise it. In that case `SelectedDatabase` yields the default pair and `ReextractRevisions` is called with a null database. What the model does with that is probably not meaningful; at best it extracts nothing. A combo with no selection should not ask for revisions at all. It should just empty the list.

One way to show these states is to put placeholder rows into the combo or the list. I reject that because `_Databases` and `_Revisions` are documented as matching their controls index for index. `SelectedDatabase` and `SelectRevision` rely on that directly, so a placeholder row would break the mapping or need special cases in both. A separate label keeps the collections and controls in lockstep. I place it at (100, 38), beside the "Backups:" caption and above the list, so the control's size of 450 by 215 can stay.

The plan is as follows. I add a `_LabelStatus` field, grey and initially hidden, created in the constructor and added to `Controls` with the combo and list. A `ShowStatus` helper sets its text and shows it for a non-null message, or hides it for null. A `ClearRevisionList(reason)` helper sets `_Revisions` to an empty array, clears and disables `_ListRevisions`, and shows the reason. The combo's lambda becomes a call to `OnDatabaseSelected`. At index -1 that method clears the list with "Select a database to see its backups."; otherwise it calls `Model.ReextractRevisions` exactly as before. So the model is still asked for revisions for every real selection, and `Model` still has to be set before one happens.

In `UpdateSqlServers`, after the loops, the combo is enabled only when `_Databases` has entries. With none, the list is cleared with "No backed up databases were found in this storage." and the method returns. `FindIndex` would have returned -1 there anyway, so skipping it changes nothing else. When databases exist but none matches, the list is cleared with the "Select a database" hint instead of keeping stale rows. When one matches, setting `SelectedIndex` still raises the event and the model re-extracts, so that comment stays true.

In `UpdateRevisionList`, after the list is filled, it is enabled only when `_Revisions` has entries. The status shows "No backups were found for this database." when it is empty and is hidden otherwise. Hiding it there matters: it removes the "Select a database" hint once a database is picked and its revisions arrive. The sorting, the display format and the re-selection by `RevisionGuid` stay as they are.

Some details need checking. `ClearRevisionList` clears the list items, which may raise the list's `SelectedIndexChanged`. `SelectRevision` then sees index -1 and returns, so no revision is pushed into `_Data` by the clearing. `_Data.RevisionInfo` is not reset when the list is cleared. That keeps today's behaviour, where nothing ever resets it, and the page probably decides whether Next is allowed elsewhere. `_Revisions` and the list stay filled together in both paths, so `_Revisions[_ListRevisions.SelectedIndex]` remains in range. Both views are built the same way by the download and restore wizard models and only receive `_Data`. The base model calls `UpdateSqlServers` as before, so no caller changes. The file header comment also needs updating to describe the empty states.

A test should pin down four cases. First, `UpdateSqlServers` with no servers leaves the combo disabled, the list empty and disabled, and the storage message visible. Second, refilling with two databases and an uninitialised `RevisionInfo` empties a previously filled list and shows the select hint. Third, `UpdateRevisionList` with an empty `Uploads_Revisions` disables the list and shows the no-backups message. Fourth, a later fill with revisions at 10:00 and 12:00 UTC enables the list, lists 12:00 first and hides the label. The model should also receive no `ReextractRevisions` call when the combo's selection drops to -1.

@@ -2,7 +2,9 @@
  * Builds its controls in code: a combo of server/database pairs and a list of that database's
  * revisions. UpdateSqlServers flattens the download parameters' servers and databases into
  * _Databases and re-selects the database of the wizard's current revision. Picking a database asks
- * Model to re-extract revisions, so Model must be set before any selection change.
+ * Model to re-extract revisions, so Model must be set before any selection change; losing the
+ * database selection clears the revisions instead. When a control has nothing to offer it is
+ * disabled and a status label says why (no databases, no database picked, or no revisions).
  * UpdateRevisionList then sorts the revisions newest first and re-selects the current one. Picking
  * a revision passes the server's agent id and name, the database name and the revision to the
  * data's SelectCloudRevision.
@@ -26,6 +28,10 @@
 		private readonly ComboBox _ComboDatabases;
 		private readonly ListBox _ListRevisions;
 		/// <summary>
+		/// Says why the revision list is empty when there is nothing to pick; hidden otherwise.
+		/// </summary>
+		private readonly Label _LabelStatus;
+		/// <summary>
 		/// Entry i matches combo item i; both are cleared and filled together, so the combo's
 		/// SelectedIndex indexes this list.
 		/// </summary>
@@ -44,8 +50,9 @@
 			_ComboDatabases = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(100, 6), Size = new Size(330, 21) };
 			Controls.Add(new Label { Text = "Backups:", AutoSize = true, Location = new Point(3, 38) });
 			_ListRevisions = new ListBox { Location = new Point(3, 58), Size = new Size(430, 150) };
-			Controls.AddRange(new Control[] { _ComboDatabases, _ListRevisions });
-			_ComboDatabases.SelectedIndexChanged += (s, e) => Model.ReextractRevisions((IWizardInformer)ParentForm, SelectedDatabase.Value);
+			_LabelStatus = new Label { AutoSize = true, Location = new Point(100, 38), ForeColor = SystemColors.GrayText, Visible = false };
+			Controls.AddRange(new Control[] { _ComboDatabases, _ListRevisions, _LabelStatus });
+			_ComboDatabases.SelectedIndexChanged += (s, e) => OnDatabaseSelected();
 			_ListRevisions.SelectedIndexChanged += (s, e) => SelectRevision();
 			Size = new Size(450, 215);
 		}
@@ -67,12 +74,21 @@
 					_Databases.Add(new KeyValuePair<UmsSqlServerInfo, CloudDatabaseInfo>(server, database));
 					_ComboDatabases.Items.Add(server.DisplayName + " / " + database.DatabaseName);
 				}
+			_ComboDatabases.Enabled = _Databases.Count > 0;
+			if (_Databases.Count == 0)
+			{
+				ClearRevisionList("No backed up databases were found in this storage.");
+				return;
+			}
 			// Matches only when RevisionInfo is initialised, by server Name (not DisplayName) and
 			// database name. Setting SelectedIndex raises SelectedIndexChanged, which triggers
 			// ReextractRevisions.
 			var chosen = _Databases.FindIndex(x => _Data.RevisionInfo.IsInit && x.Key.Name == _Data.RevisionInfo.SqlServerName && x.Value.DatabaseName == _Data.RevisionInfo.DbName);
 			if (chosen >= 0)
 				_ComboDatabases.SelectedIndex = chosen;
+			else
+				// The revisions still listed belong to a database that is no longer selected.
+				ClearRevisionList("Select a database to see its backups.");
 		}
 
 		public void UpdateRevisionList()
@@ -83,6 +99,8 @@
 			_ListRevisions.Items.Clear();
 			foreach (var revision in _Revisions)
 				_ListRevisions.Items.Add(string.Format("{0:g}  {1}{2}", revision.DateCreatedUtc.ToLocalTime(), revision.BackupType, revision.IsEncrypted ? " (encrypted)" : string.Empty));
+			_ListRevisions.Enabled = _Revisions.Length > 0;
+			ShowStatus(_Revisions.Length > 0 ? null : "No backups were found for this database.");
 			// Matches by RevisionGuid. With no match, the list keeps no selection.
 			var chosen = System.Array.FindIndex(_Revisions, x => x.RevisionGuid == _Data.RevisionInfo.RevisionGuid);
 			if (chosen >= 0)
@@ -97,5 +115,37 @@
 				return;
 			_Data.SelectCloudRevision(database.Key.AgentId, database.Key.Name, database.Value.DatabaseName, _Revisions[_ListRevisions.SelectedIndex]);
 		}
+
+		private void OnDatabaseSelected()
+		{
+			// Clearing or rebuilding the combo can leave it with no selection; there is then no
+			// database to extract revisions for, so the list is emptied instead.
+			if (_ComboDatabases.SelectedIndex < 0)
+			{
+				ClearRevisionList("Select a database to see its backups.");
+				return;
+			}
+			Model.ReextractRevisions((IWizardInformer)ParentForm, SelectedDatabase.Value);
+		}
+
+		/// <summary>
+		/// Empties and disables the revision list, keeping _Revisions in step, and shows the reason.
+		/// </summary>
+		private void ClearRevisionList(string reason)
+		{
+			_Revisions = new CloudRevisionInfo[0];
+			_ListRevisions.Items.Clear();
+			_ListRevisions.Enabled = false;
+			ShowStatus(reason);
+		}
+
+		/// <summary>
+		/// Shows the given text in the status label, or hides the label when the text is null.
+		/// </summary>
+		private void ShowStatus(string text)
+		{
+			_LabelStatus.Text = text;
+			_LabelStatus.Visible = text != null;
+		}
 	}
 }
